A modify request for an NVMe subsystem can name the subsystem and carry no setting at all, for instance when every optional value passed in turns out to be null. Such a request asks the filer for nothing, yet the caller can only find out by checking each setting separately. Let callers ask the request itself whether it would change anything. What is sent must stay the same.

The setter for DefaultIoQueueDepth shows how an optional setting works in this request. It stores the value and sets DefaultIoQueueDepthSpecified to whether that value is non-null, and a null value omits the element so that no change is sent. That suits scripts that pass optional values straight through, but when all of them are null the request still looks usable while asking for nothing. The class summary only points to NvmeSubsystemModifyResult and gives no hint of this, and a caller who wants to skip the call has to know how each setting marks itself as set.

I want that knowledge in the request, so I add a read-only HasChanges property right after the settings it summarises. For the two queue settings it reads the Specified flags and not the stored numbers, because the flag is what governs whether the element goes out. The flags are public, so a caller can clear one by hand after assigning a value, and an answer based on the number would then be wrong. The comment has no such flag, so there the test is whether the string is null. An empty comment must count as a change, since it is sent as an empty element, and is probably how someone blanks an existing comment. Testing for null or empty together would wrongly call that request idle.

I considered rejecting an idle request outright, but that would make a call that goes through today start failing, and some callers may send one harmlessly. Answering a question leaves the decision with them. A stored flag updated in every setter is another option, but it would have to be recomputed when a value goes back to null and would miss direct writes to the public flags. Computing the answer on each read avoids both problems. The property has no setter and carries XmlIgnore, so it adds no element to the request. The subsystem name does not count, because it selects the target and is not a setting being changed.

Take a request with only a subsystem name and DefaultIoQueueDepth assigned null. The setter leaves DefaultIoQueueDepthSpecified false, and today the caller has to inspect that flag and the other settings one by one; with the new property HasChanges is false. Assign 32 instead and the flag becomes true, so HasChanges is true. Assign null again and it returns to false.

Tests should pin down those transitions for both queue settings, a null comment against an empty one, and a flag cleared by hand after a value was set. One more should serialise a request and confirm that no element for the new property appears. I also add remarks to the class so that a reader learns there that a request with only the subsystem name asks for no change, and where to check for it.

@@ -5,6 +5,12 @@
     /// <summary>
     /// See <see cref="NvmeSubsystemModifyResult"/>.
     /// </summary>
+    /// <remarks>
+    /// Only settings that have been set are sent. A request that
+    /// names the subsystem and sets nothing else asks for no
+    /// change; check <see cref="NvmeSubsystemModify.HasChanges"/>
+    /// to detect this before sending it.
+    /// </remarks>
     [XmlRoot("nvme-subsystem-modify")]
     public class NvmeSubsystemModify :
                 NaApi<NvmeSubsystemModifyResult> {
@@ -81,6 +87,29 @@
         }
 
         /// <summary>
+        /// Gets whether the request carries at least one setting
+        /// to change.
+        /// </summary>
+        /// <remarks>
+        /// The subsystem name only selects the target, so it does
+        /// not count as a change. This value is never sent.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool HasChanges {
+            get {
+                // An empty comment is still sent as an empty element, so only null means that
+                // the comment is left alone.
+                if (this.CommentField != null) {
+                    return true;
+                }
+                // The flags decide whether these elements are sent, so they are checked instead
+                // of the values.
+                return this.DefaultIoQueueCountSpecified
+                    || this.DefaultIoQueueDepthSpecified;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Name of the NVMe subsystem.
         /// </summary>
         [XmlElement("subsystem")]
